FormOrganCollection holds every entry twice, by PKID and in insertion order, and the two can drift apart. Entries added, removed or cleared through IDictionary never reach the ordered list. Assigning by position can leave them disagreeing when the PKID is null, belongs to another entry, or was changed after adding. A failed ReadXml leaves half a document loaded. Both views should always agree, and a refused change should leave the contents untouched. Assigning by position a PKID another entry holds, or putting a non-FormOrgan in through IDictionary, should throw ArgumentException. Other results should stay the same.

The class keeps a dictionary keyed by PKID and an ArrayList in insertion order, and each public member looks after both by hand. Add writes the dictionary and then Values, Remove takes the entry out of each, Clear empties each, and the two setters have their own versions of the same bookkeeping. It works only as long as everybody comes in through those members and nothing fails halfway.

The first gap is the base class. DictionaryBase implements IDictionary, so code holding the collection under that interface can call Add, Remove, Clear or the indexer without touching anything this class declares. An entry added that way lands in the dictionary and never in Values. The header says GetXml writes the list back, so such an entry would simply be missing from the output.

The second gap is the positional setter. It removes the old PKID from the dictionary, replaces the list slot, and only then stores under value.PKID. If that PKID is null, the last statement throws ArgumentNullException when the first two have already taken effect. If value itself is null, reading its PKID fails just as late, with the list slot already overwritten by null.

A collision is worse because it is silent. Take entries with PKID "A" and "B", and assign a new entry with PKID "B" to position 0. Today "A" leaves the dictionary, slot 0 becomes the new entry, and the dictionary's "B" is overwritten with it. The dictionary then holds one entry while the list holds two, and the older "B" can be reached by position but not by key. With the new setter, the key held for slot 0 is "A", the incoming PKID is "B", the dictionary already contains "B", and an ArgumentException is thrown with both entries still where they were.

There is also the changed PKID. The setter asks the old entry for its current PKID and assumes that this is the key it sits under. If an entry was added as "A" and its PKID was later set to "C", Dictionary.Remove("C") finds nothing, "A" stays behind, and the dictionary ends up one larger than the list. The same happens when the string indexer stores an entry under a key that differs from its PKID. So the setter has to look up the key actually in use. KeyOf tries the PKID first, which covers the ordinary case cheaply, and scans the hashtable only when that fails.

For the interface gap I use the hooks that DictionaryBase offers for exactly this. OnInsertComplete appends to the list, OnRemoveComplete removes from it, OnClearComplete empties it. Every route into the dictionary passes through them, so Add, Remove and Clear each shrink to a single dictionary call. The alternative is to redeclare the IDictionary members here and repeat the bookkeeping in them, but that gives me more hand-kept pairs, which is the cause of the trouble in the first place.

Replacement by key goes in OnSet and not in OnSetComplete. By the time the completion hook runs the key is always present, so a null old value could mean either a new key or a key holding null. OnSet runs before the write, when Contains still tells the two apart. The base class has already read the old value with that key by then, so a null key has been refused and the store that follows should not fail. The position logic is the one the string indexer has now: same slot for a held key, append otherwise.

The positional setter cannot go through the hooks. Removing and then setting by way of Dictionary would take the slot out of the list and append the new entry at the end, which loses the position the caller asked for. So it writes InnerHashtable directly and replaces the list slot itself, after everything that can throw. The index is still checked first, then value.PKID is read, then the collision test runs. A null PKID still gives ArgumentNullException, but before anything has moved.

I considered dropping the other holder of the PKID on a collision, but that would shorten the list under a caller who may be looping over positions, and would quietly discard an entry. Add already refuses a PKID that is taken, so refusing here follows the same rule. One consequence needs saying plainly: swapping two entries by assigning one over the other now throws at the first assignment. Today that swap leaves the dictionary with only one of the two, so it never worked properly.

Once IDictionary feeds the list, the list also needs protection from foreign objects, because the positional getter casts each slot to FormOrgan. OnValidate therefore refuses any value that is neither null nor a FormOrgan. I leave null alone since the string indexer accepts it today, and I don't force the key to match the PKID for the same reason.

ReadXml has the same half-done problem on a larger scale. It adds each child as it goes, and a missing field or a repeated PKID throws in the middle. With an empty collection and children whose PKIDs are "1", "2" and "1", the third Add throws and two entries remain. The new version remembers what this call has added, removes those entries on any failure and rethrows, so the collection is empty again. Entries that were there before the call are kept, as they are on success.

I prefer taking entries back to parsing everything first and adding afterwards. Parsing first would change which error wins when a document has a duplicate early and a missing field later, and would need its own duplicate check with its own message. Removing on failure keeps the exceptions exactly as they are and still goes through Add.

Values remains the live ArrayList. Handing out a read-only wrapper would close the last way to desynchronise the stores, but callers may sort or modify that list, and I would have to check each of them first, so I only state the limit in its comment. The known callers are unaffected: they fill a fresh collection with Add or ReadXml, read Count or GetXml, and one loops up to Count, which is precisely where a disagreement between the stores would hurt.

Tests should go through an IDictionary reference for add, replace, remove and clear, comparing Count with Values.Count and checking the order each time. For the positional setter they should cover a same-PKID replacement, a new PKID, a null PKID, a collision and an entry whose PKID changed after adding, asserting unchanged contents wherever it throws. For ReadXml, a document failing on a later child should leave earlier contents intact, both for a duplicate and for a missing Stamp.

@@ -1,9 +1,10 @@
 /*
  * Keeps FormOrgan entries, each linking a form code to an organ code with a PKID and a stamp. They
  * sit in a DictionaryBase keyed by PKID plus a parallel ArrayList in insertion order. Entries can
- * be reached by PKID or by list position, and both indexers' setters update the two stores
- * together. ReadXml parses a FormOrgans document through Add, and GetXml writes the list back in
- * that same shape.
+ * be reached by PKID or by list position. The DictionaryBase hooks keep the list in step with the
+ * dictionary whichever way an entry comes or goes, IDictionary included; only the positional setter
+ * writes both stores itself. ReadXml parses a FormOrgans document through Add and takes back what
+ * it added when the document fails, and GetXml writes the list back in that same shape.
  */
 using System;
 using System.Collections;
@@ -26,15 +27,83 @@
         { }
 
         /// <summary>
+        /// OnValidate
+        /// </summary>
+        protected override void OnValidate(object key, object value)
+        {
+            // IDictionary takes any object, but the list is read back as FormOrgan. A null value
+            // is let through, as the PKID indexer accepts one.
+            if (value != null && !(value is FormOrgan))
+            {
+                throw new ArgumentException("value must be a FormOrgan", "value");
+            }
+        }
+
+        /// <summary>
+        /// OnInsertComplete
+        /// </summary>
+        protected override void OnInsertComplete(object key, object value)
+        {
+            Values.Add(value);
+        }
+
+        /// <summary>
+        /// OnRemoveComplete
+        /// </summary>
+        protected override void OnRemoveComplete(object key, object value)
+        {
+            Values.Remove(value);
+        }
+
+        /// <summary>
+        /// OnSet
+        /// </summary>
+        protected override void OnSet(object key, object oldValue, object newValue)
+        {
+            // This runs before the dictionary is written, while Contains still tells a new PKID
+            // from a held one. A held PKID keeps its position, a new one is appended.
+            int i = InnerHashtable.Contains(key) ? Values.IndexOf(oldValue) : -1;
+            if (i >= 0) Values[i] = newValue; else Values.Add(newValue);
+        }
+
+        /// <summary>
+        /// OnClearComplete
+        /// </summary>
+        protected override void OnClearComplete()
+        {
+            Values.Clear();
+        }
+
+        /// <summary>
+        /// KeyOf
+        /// </summary>
+        private object KeyOf(FormOrgan obj)
+        {
+            // The PKID is normally the key. It is not when the PKID was changed after adding or
+            // the entry was stored under another key, and then the dictionary is searched.
+            if (obj != null && obj.PKID != null
+                && object.ReferenceEquals(InnerHashtable[obj.PKID], obj))
+            {
+                return obj.PKID;
+            }
+            foreach (DictionaryEntry entry in InnerHashtable)
+            {
+                if (object.ReferenceEquals(entry.Value, obj))
+                {
+                    return entry.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Add
         /// </summary>
         /// <param name="obj"></param>
         public void Add(FormOrgan obj)
         {
-            // Adding to the dictionary first means a duplicate or null PKID throws before the list
-            // grows, so both stores keep the same count.
+            // A duplicate or null PKID throws here, before OnInsertComplete lets the list grow.
             Dictionary.Add(obj.PKID, obj);
-            Values.Add(obj);
         }
 
         /// <summary>
@@ -44,7 +113,8 @@
         {
             get
             {
-                // The list is created on first use, so Add and ReadXml can rely on it.
+                // The list is created on first use, so the hooks can rely on it. Callers get the
+                // list itself, and a change made directly on it does not reach the dictionary.
                 if (mValues == null)
                 {
                     mValues = new ArrayList();
@@ -71,8 +141,7 @@
         /// <param name="pkid"></param>
         public void Remove(string pkid)
         {
-            // An unknown PKID finds null, so both removals do nothing.
-            Values.Remove((FormOrgan)Dictionary[pkid]);
+            // An unknown PKID does nothing; a held one leaves the list through OnRemoveComplete.
             Dictionary.Remove(pkid);
         }
 
@@ -81,8 +150,8 @@
         /// </summary>
         public void Clear()
         {
+            // OnClearComplete empties the list.
             Dictionary.Clear();
-            Values.Clear();
         }
 
         /// <summary>
@@ -108,10 +177,8 @@
             }
             set
             {
-                // Replaces the entry in Values at its position, or appends a new PKID.
-                int i = Dictionary.Contains(pkid) ? Values.IndexOf(Dictionary[pkid]) : -1;
+                // OnSet replaces the entry in Values at its position, or appends a new PKID.
                 Dictionary[pkid] = value;
-                if (i >= 0) Values[i] = value; else Values.Add(value);
             }
         }
 
@@ -128,10 +195,23 @@
             }
             set
             {
-                // Replaces the list entry and moves the dictionary entry to the new PKID.
-                Dictionary.Remove(((FormOrgan)Values[index]).PKID);
+                // Replaces the list entry and moves the dictionary entry to the new PKID. All that
+                // can throw comes before the first write, so a refused entry changes nothing.
+                FormOrgan old = (FormOrgan)Values[index];
+                string pkid = value.PKID;
+                object heldKey = KeyOf(old);
+                if (!object.Equals(pkid, heldKey) && Dictionary.Contains(pkid))
+                {
+                    throw new ArgumentException("PKID is already held by another entry: " + pkid, "value");
+                }
+                // The hooks would move the entry to the end of the list, so the dictionary is
+                // written underneath them and the list entry is replaced where it stands.
+                if (heldKey != null)
+                {
+                    InnerHashtable.Remove(heldKey);
+                }
+                InnerHashtable[pkid] = value;
                 Values[index] = value;
-                Dictionary[value.PKID] = value;
             }
         }
         /// <summary>
@@ -166,20 +246,35 @@
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(strXml);
             XmlElement root = doc.DocumentElement;
-            // Every child of the root is read whatever its name. Entries are appended to the
-            // current contents without clearing them.
-            foreach (XmlNode node in root.ChildNodes)
-            {
-                FormOrgan fr = new FormOrgan();
-                // PKID, FormCode, OrganCode and Stamp must all be present; a missing one makes
-                // SelectSingleNode return null, which throws NullReferenceException. A repeated
-                // PKID throws in Add after earlier children were added.
-                fr.PKID = Convert.ToString(node.SelectSingleNode("PKID").InnerText);
-                fr.FormCode = Convert.ToString(node.SelectSingleNode("FormCode").InnerText);
-                fr.OrganCode = Convert.ToString(node.SelectSingleNode("OrganCode").InnerText);
-                fr.Stamp = Convert.ToString(node.SelectSingleNode("Stamp").InnerText);
-                Add(fr);
-                fr = null;
+            // The entries added by this call, so that a failure can take them out again.
+            ArrayList added = new ArrayList();
+            try
+            {
+                // Every child of the root is read whatever its name. Entries are appended to the
+                // current contents without clearing them.
+                foreach (XmlNode node in root.ChildNodes)
+                {
+                    FormOrgan fr = new FormOrgan();
+                    // PKID, FormCode, OrganCode and Stamp must all be present; a missing one makes
+                    // SelectSingleNode return null, which throws NullReferenceException. A
+                    // repeated PKID throws in Add.
+                    fr.PKID = Convert.ToString(node.SelectSingleNode("PKID").InnerText);
+                    fr.FormCode = Convert.ToString(node.SelectSingleNode("FormCode").InnerText);
+                    fr.OrganCode = Convert.ToString(node.SelectSingleNode("OrganCode").InnerText);
+                    fr.Stamp = Convert.ToString(node.SelectSingleNode("Stamp").InnerText);
+                    Add(fr);
+                    added.Add(fr);
+                    fr = null;
+                }
+            }
+            catch
+            {
+                // The contents from before the call stay, and the caller gets the same exception.
+                foreach (FormOrgan obj in added)
+                {
+                    Dictionary.Remove(obj.PKID);
+                }
+                throw;
             }
         }
 
